The rank-up dialog spells out its three categories, world, league and friends, separately in every place that handles them. The row drawing in OnGUI repeats the same pair of calls with the same offsets three times, and the link between a category and the user's rank field is written once for drawing and again in SetRankUp. A change to the layout or to a rank source has to be made in several spots, and a missed one shows a wrong row or delta. Remove that repetition. What the dialog draws, when it is enabled and how SetRankUp is called must stay the same.

The dialog handles three categories, and RankType already names them with values that double as array indexes. The code only half uses that. OnGUI draws each row with a call to DrawRankBg followed by a call to DrawRank, and each DrawRank call reads the position of rankBgSprite by a literal 0, 1 or 2 while also passing the matching enum member. The literal and the member say the same thing twice, and nothing keeps them in agreement.

The offsets suffer in the same way. The content sits 4 px right of and 36 px below the top of its background, and those numbers appear three times, with a comment only above the first. Someone who makes the header taller has to find all three, and a missed one leaves a single row misaligned. That is a quiet mistake, because the code still compiles and the other two rows look right.

The second repetition is the link from category to rank. DrawRank picks total_rank_, week_rank_ or friend_rank_ with an if chain, and SetRankUp reads the same three fields again into its own locals. The rank a row displays and the rank its delta is computed from should have one source. If league ranking moved to another field and only one of these places followed, the row would show one rank beside a change calculated from another.

I start with the rank lookup. A private GetCurrentRank takes a RankType and returns the user's rank as a uint, which is the type DrawRank already holds it in. The chain in DrawRank starts from 1 and overwrites it for the known members, so an unknown member ends up with rank 1. I keep that as the default branch of a switch, which also gives the method a value on every path. SetRankUp casts the result to int, just as it casts the fields today.

For the rows I add DrawRankRow, which takes the category and its title, draws the header through DrawRankBg, looks up the background by the category's own index and passes the offset position to DrawRank. OnGUI then has one call per category. Take a background standing at x 45 and y 305: today the league call passes 49 and 341 to DrawRank, and the new method computes the same 49 and 341 from the same sprite. The order of header before content, and of world before league before friends, is unchanged.

I considered looping over the categories in OnGUI as well. The title texts have ids 136, 137 and 138, so a loop could add the index to 136. I decide against it, because that would make the numbering of a text table a hidden requirement of the enum order. Three short calls with the id visible beside its category are easier to check, and the text lookup still happens immediately before its own row is drawn.

SetRankUp is where an index does help. I put the three old ranks into an array in RankType order, fill a matching array of new ranks through GetCurrentRank, and note whether any new rank is smaller than the old one. If the dialog is enabled, a second small loop stores old minus new into changeRank. The public signature keeps its score and three separate old ranks, since replacing them with an array would force changes on callers for no benefit to them.

With old ranks 120, 15 and 3 and current ranks 95, 15 and 4, the present condition is true because 95 is below 120, and the stored changes are 25, 0 and -1. The new loop finds the same improvement at index 0 and stores the same three values. The worse friends rank does not cancel the better world rank in either form, because one improvement is enough.

With old ranks 50, 8 and 2 and current ranks 50, 9 and 2, no comparison succeeds, so enable_ becomes false now and afterwards. In that case the present code leaves score, flagIndex and changeRank as they were, and I keep all three assignments inside the enabled branch. That is why the deltas are not written during the first loop, although that would be shorter: it would overwrite stored values on a call that currently leaves them alone.

It is tempting to drop the comparison and test whether the difference is positive. I keep the direct comparison. The two agree for ordinary ranks, but the subtraction can wrap when an old rank is very large and the cast new rank is negative, and a refactor should not bring in even that small difference. A current rank of 0 also behaves as before: against an old rank of 12 it counts as an improvement of 12. Whether it should is a separate question.

The loop adds one more dependency on the enum's numeric values, because the old ranks are listed in that order. The comment on RankType already warns that reordering members would mix up rows and deltas, so I extend it to cover the rank lists, and I add a short remark at the array itself. The cost at run time is two three-element arrays for each call to SetRankUp. The method is probably called once per game result, so I see no reason to keep them as fields.

A test should pin the enabling rule and the deltas: one category improved with another worse, all three equal, all equal or worse after an earlier improvement, and each category improving alone so that a swapped index is caught. The last case matters most, since a wrong order in the array would still pass a test where all ranks move together. The drawing needs a look at the dialog with three different ranks, checking that each row shows its own title, rank and arrow in the same position as before.

@@ -11,8 +11,9 @@
 
 public class GUIRankupDlg {
 	/// <summary>
-	/// The numeric values 0, 1 and 2 index both rankBgSprite and changeRank, so reordering members
-	/// would pair a category with the wrong row and delta.
+	/// The numeric values 0, 1 and 2 index rankBgSprite, changeRank and the rank lists in
+	/// SetRankUp, so reordering members would pair a category with the wrong row, delta or old
+	/// rank.
 	/// </summary>
 	enum RankType {
 		WORD,
@@ -230,16 +231,9 @@
 		redSprite.OnGUI (true);
 		yellowSprite.OnGUI (true);
 
-		DrawRankBg(RankType.WORD, SystemTextInfo.FindSysTextSpec(136).description);
-		// The row content is placed 4 px right and 36 px below the top of its background, under
-		// the header text.
-		DrawRank (rankBgSprite[0].pos.x + 4, rankBgSprite[0].pos.y + 36, RankType.WORD);
-
-		DrawRankBg(RankType.LEAGUE, SystemTextInfo.FindSysTextSpec(137).description);
-		DrawRank (rankBgSprite[1].pos.x + 4, rankBgSprite[1].pos.y + 36, RankType.LEAGUE);
-		
-		DrawRankBg(RankType.FRIENDS, SystemTextInfo.FindSysTextSpec(138).description);
-		DrawRank (rankBgSprite[2].pos.x + 4, rankBgSprite[2].pos.y + 36, RankType.FRIENDS);
+		DrawRankRow (RankType.WORD, SystemTextInfo.FindSysTextSpec(136).description);
+		DrawRankRow (RankType.LEAGUE, SystemTextInfo.FindSysTextSpec(137).description);
+		DrawRankRow (RankType.FRIENDS, SystemTextInfo.FindSysTextSpec(138).description);
 
 		// The Escape key check lets the back key close the dialog just like tapping OK.
 		if (GUI.Button(new Rect(167, 533, 146, 72), string.Empty, okBtnStyle) || Main.I.CheckEscKeyUp()
@@ -252,6 +246,17 @@
 		Util.BoldOutlineLabel(new Rect(167, 533, 146, 72), "OK", new Color32(45, 124, 16, 255), btnTextStyle, true);
 
 		DrawShare ();
+	}
+
+	/// <summary>
+	/// Draws one category's row: the header first, then the content, which is placed 4 px right
+	/// and 36 px below the top of the row's background, under the header text.
+	/// </summary>
+	void DrawRankRow (RankType rankType, string rankName) {
+		DrawRankBg (rankType, rankName);
+
+		GUISprite rowBg = rankBgSprite[(int)rankType];
+		DrawRank (rowBg.pos.x + 4, rowBg.pos.y + 36, rankType);
 	}
 
 	
@@ -303,14 +308,7 @@
 	/// </summary>
 	void DrawRank (float x, float y, RankType rankType) {
 		
-		uint rank = 1;
-		if ( rankType == RankType.WORD ) {
-			rank = Main.I.user.total_rank_;
-		} else if ( rankType == RankType.LEAGUE ) {
-			rank = Main.I.user.week_rank_;
-		} else if ( rankType == RankType.FRIENDS ) {
-			rank = Main.I.user.friend_rank_;
-		}
+		uint rank = GetCurrentRank (rankType);
 		
 		int prefabIndex = 0;
 		// A rank of 0 falls through to index 0, like ranks above 3.
@@ -425,6 +423,22 @@
 	}
 
 	/// <summary>
+	/// Returns the user's current rank in a category. An unknown category counts as rank 1.
+	/// </summary>
+	uint GetCurrentRank (RankType rankType) {
+		switch ( rankType ) {
+			case RankType.WORD:
+				return Main.I.user.total_rank_;
+			case RankType.LEAGUE:
+				return Main.I.user.week_rank_;
+			case RankType.FRIENDS:
+				return Main.I.user.friend_rank_;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
 	/// Closes the dialog by moving the game-result flow on to its next main state.
 	/// </summary>
 	void GoNext () {
@@ -433,21 +447,28 @@
 
 	//같으면 승급않함 다르면 승급 표시
 	public void SetRankUp (int _score, int oldWorldRank, int oldLeagueRank, int oldFriendsRank) {
-		int newWorldRank = (int)Main.I.user.total_rank_;
-		int newLeagueRank = (int)Main.I.user.week_rank_;
-		int newFriendsRank = (int)Main.I.user.friend_rank_;
+		// Listed in RankType order.
+		int[] oldRanks = { oldWorldRank, oldLeagueRank, oldFriendsRank };
+		int[] newRanks = new int[oldRanks.Length];
 
 		// The dialog is enabled if at least one category's rank number decreased; equal or worse
 		// ranks in all three disable it.
-		enable_ = ( newWorldRank < oldWorldRank || newLeagueRank < oldLeagueRank || newFriendsRank < oldFriendsRank ) ? true : false;
+		bool isRankUp = false;
+		for ( int i = 0; i < oldRanks.Length; i++ ) {
+			newRanks[i] = (int)GetCurrentRank ((RankType)i);
+			if ( newRanks[i] < oldRanks[i] ) {
+				isRankUp = true;
+			}
+		}
+		enable_ = isRankUp;
 
 		if ( enable ) {
 			score = _score;
 			flagIndex = Util.GetFlagIndex(Main.I.user.countryCode_);
 			
-			changeRank[0] = oldWorldRank - newWorldRank;
-			changeRank[1] = oldLeagueRank - newLeagueRank;
-			changeRank[2] = oldFriendsRank - newFriendsRank;
+			for ( int i = 0; i < oldRanks.Length; i++ ) {
+				changeRank[i] = oldRanks[i] - newRanks[i];
+			}
 		}
 	}
 }
